The forest and city backdrops are built from left and right copies of each layer, 1920 units apart, and the mist, tree and city layers drift sideways as the parent moves. Nothing ever brings a drifted copy back, though. After the parent has travelled far enough in either direction, both copies slide off one side and leave an empty strip of backdrop. Drifting layers should tile around, so the pair keeps covering the scene however far the parent goes. The old unbounded drift should still be available by turning off a public `WrapLayers` switch.

Both backdrop classes work the same way. On each tick OnTick works out `diff`, which is the parent's previous X minus its current X, divided by 100. It then adds a multiple of that to the X of certain layer pairs: -15, -3 and -10 times `diff` for the forest's mist, back mist, front trees and back trees, and -15, -3 and -5 times `diff` for the city's mist, city2 and city3. The two copies of a pair always receive the same shift, so they stay 1920 apart. Nothing limits the total shift, though. The only thing that puts the layers back at their starting X is SetPositions. As far as I know, the screen code calls it when a backdrop is shown, not while the backdrop is scrolling.

Here is the problem in numbers. Suppose the parent moves from X 0 to X -13000 over a run of ticks. The `diff` values add up to 130, so the forest mist shifts by -15 × 130 = -1950. mistLeft goes from 0 to -1950 and mistRight goes from 1920 to -30. If each sprite is drawn 1920 wide from its position, which is probably so given how the pairs are laid out, the two copies now cover -1950 to 1890. The strip from 1890 to 1920 is bare, and that strip grows as the parent keeps moving. The fastest layers, the mist at a factor of 15, run out first. The back trees and the city3 layer follow later.

The opposite direction fails the same way. If the parent moves +2000 in X in a single tick, `diff` is -20 and the mist shifts +300. mistLeft ends up at 300 and mistRight at 2220. The pair now covers 300 to 2220, and the strip from 0 to 300 is empty.

What I want is the usual tiling trick for a two-copy parallax layer. When a copy has drifted a full tile width past one side, move it two tile widths so it sits on the far side of its partner. Because the copies are exactly one tile width apart, the jumped copy lands directly next to its partner and the seam closes. Concretely, each drifting copy has its X kept within (-1920, 1920]. If the copies are 1920 apart and both lie in that range, one of them is in (-1920, 0] and the other is in (0, 1920], so together they always span 0 to 1920. Using the first example, mistLeft at -1950 is at or below -1920, so it moves by +3840 to 1890. mistRight stays at -30, and the pair covers -30 to 3810 with no gap. In the second example, mistRight at 2220 is above 1920, so it moves by -3840 to -1620. mistLeft stays at 300, and the pair covers -1620 to 2220.

The bounds need care at the resting positions. SetPositions puts every right copy at X 1920 exactly. If the upper test were "at or above 1920", every right copy would jump to -1920 on the first tick even with zero movement. So the test is strictly greater than 1920 on the right side and at or below -1920 on the left. With those bounds a backdrop whose parent never moves keeps exactly the positions SetPositions gave it.

I use loops rather than a single if for each bound. A large jump in parent position within one tick, such as a teleport to another world, can move a layer by more than two tile widths at once. For example, a -30000 X move gives the mist a shift of -4500. One correction would not be enough in every case, and the loop cost is trivial. The two loops can never both run for the same value, because a number cannot be both at or below -1920 and above 1920.

I considered handling the wrap inside OnTick by comparing each left copy against its right copy, since the pairs already sit next to each other there. That would mean writing the same comparisons out once per pair, four times in the forest and three times in the city. I prefer a small static helper on TreeBack that takes two GameObjects and wraps each one on its own. The helper takes GameObject rather than SpriteObject because frontTreesLeft/Right and city2Left/Right are declared as GameObject. The code already reads and writes `Position` on those fields, so the helper only needs that member. CityBack calls it as TreeBack.WrapPair instead of keeping a second copy. The tile width is used in both classes, so it becomes an internal constant next to the helper rather than a repeated literal 1920.

Only X changes. Each copy keeps its own Y and Z. This matters because the pairs are not level: mistLeft sits at Y -687 and mistRight at -666, backTreesLeft at -29 and backTreesRight at 0, city3Right at -120. When a copy wraps it carries its own height to the other side. That matches what would happen if the art simply repeated, and it avoids inventing a rule about whose Y wins.

The wrap runs after the shifts and before `_lastPosition` is updated. It does not touch `_lastPosition`. That field tracks the parent, not the layers, so the next tick still measures only the new parent movement. The accumulated offset now lives in wrapped positions instead of ever-growing ones.

I leave the non-drifting layers alone: backgrounds, floors, stars and the city1 building groups. They never move relative to the backdrop. Wrapping them would also be wrong in the city's case. Both building groups share the origin (60, 0) and the right group's buildings carry X values up to 3200 themselves, so a tile-based jump would break that continuous row. starsLeft starts at 97, not 0, which is one more reason to keep the helper off fixed layers.

Wrapping is on by default because the gap is the problem being fixed. A public `WrapLayers` property turns it off, in case a screen relies on layers drifting fully off one side, for example as a deliberate exit. I back the property with a field initialised to true instead of an auto-property initialiser, to keep to language features the file already uses. SetPositions does not need to change. It still resets every layer to its start and clears the parent marker, which undoes any wrap just as it undoes drift. The existing construction, casts and SetPositions calls elsewhere in the game keep compiling and behaving as before, apart from the wrap itself.

The file's opening comment says the layers shift by a multiple of the parent's movement. I extend it to say that drifted layers wrap a tile width past either side unless `WrapLayers` is off, so the comment does not describe unbounded drift that no longer happens by default.

A test should check the following. A pair at (0, 1920) is left untouched. A pair at (-1950, -30) becomes (1890, -30). A pair at (300, 2220) becomes (300, -1620). A single copy at -5800 ends at 1880 after two +3840 steps. Y and Z are unchanged in every case. With `WrapLayers` set to false, a tick that drives the mist past -1920 leaves it there, as it does now. A backdrop that ticks with a stationary parent must keep exactly the SetPositions layout.

Float rounding can leave the copies a fraction of a unit off 1920 apart after long runs. That is the same as today, because both copies already receive identical float additions. The wrap adds and subtracts 3840, which is exactly representable, so it introduces no new error.

@@ -3,8 +3,10 @@
  * left and right copies 1920 units apart. SetPositions puts every layer at its start and clears
  * the remembered parent position. Each OnTick copies this sprite's colour onto the layers, so
  * fading the backdrop fades them all. It then shifts selected layers sideways by a multiple of how
- * far the parent moved in X since the previous tick. Background and floor layers stay fixed to the
- * backdrop, and OnTick reads Parent, so a backdrop must be attached before it ticks.
+ * far the parent moved in X since the previous tick. Unless WrapLayers is turned off, a shifted
+ * copy that ends up a whole tile width (1920) past either side jumps two tile widths to the far
+ * side of its partner, so each pair keeps covering the scene. Background and floor layers stay
+ * fixed to the backdrop, and OnTick reads Parent, so a backdrop must be attached before it ticks.
  */
 using System;
 using XnaGame;
@@ -36,6 +38,24 @@
         /// </summary>
         Vector3 _lastPosition = new Vector3(-1, -1, -1);
 
+        /// <summary>
+        /// Distance between the left and right copy of each layer pair.
+        /// </summary>
+        internal const float TileWidth = 1920;
+
+        bool _wrapLayers = true;
+
+        /// <summary>
+        /// When true (the default), a drifting layer that has moved a whole tile width off either
+        /// side jumps to the far side of its partner, so the pair keeps covering the backdrop
+        /// however far the parent travels. Set false to let layers drift without bound.
+        /// </summary>
+        public bool WrapLayers
+        {
+            get { return _wrapLayers; }
+            set { _wrapLayers = value; }
+        }
+
         public TreeBack(Texture2D tx) : base(tx)
         {
             Dictionary<string, Texture2D> textures = XnaGame.XnaGame.GameContext.Textures;
@@ -167,11 +187,51 @@
             backTreesLeft.Position += new Vector3(-10 * diff, 0, 0);
             backTreesRight.Position += new Vector3(-10 * diff, 0, 0);
 
+            if (_wrapLayers)
+            {
+                WrapPair(mistLeft, mistRight);
+                WrapPair(mistBackLeft, mistBackRight);
+                WrapPair(frontTreesLeft, frontTreesRight);
+                WrapPair(backTreesLeft, backTreesRight);
+            }
+
             // Storing the parent position after shifting makes each tick add only the new
             // movement, while the total offset builds up in the layers' positions.
             _lastPosition = Parent.Position;
 
             base.OnTick(dt);
+        }
+
+        /// <summary>
+        /// Wraps both copies of a drifting layer pair. Each copy is kept with its X above
+        /// -TileWidth and at most TileWidth; as the copies move together and stay TileWidth apart,
+        /// one of them always starts at or left of 0 and the other fills the rest.
+        /// </summary>
+        internal static void WrapPair(GameObject left, GameObject right)
+        {
+            WrapLayer(left);
+            WrapLayer(right);
+        }
+
+        /// <summary>
+        /// Moves a layer by two tile widths until its X lies in (-TileWidth, TileWidth]. Only X
+        /// changes; the layer keeps its own Y and Z.
+        /// </summary>
+        static void WrapLayer(GameObject layer)
+        {
+            Vector3 position = layer.Position;
+
+            while (position.X <= -TileWidth)
+            {
+                position.X += 2 * TileWidth;
+            }
+
+            while (position.X > TileWidth)
+            {
+                position.X -= 2 * TileWidth;
+            }
+
+            layer.Position = position;
         }
 
     }
@@ -197,6 +257,19 @@
         /// Same not-yet-seen marker as in the forest backdrop, reset by SetPositions.
         /// </summary>
         Vector3 _lastPosition = new Vector3(-1, -1, -1);
+
+        bool _wrapLayers = true;
+
+        /// <summary>
+        /// When true (the default), the drifting mist, city2 and city3 layers wrap around a tile
+        /// width past either side, as in the forest backdrop. Set false to let them drift without
+        /// bound.
+        /// </summary>
+        public bool WrapLayers
+        {
+            get { return _wrapLayers; }
+            set { _wrapLayers = value; }
+        }
 
         /// <summary>
         /// The constructor adds the layers but does not call SetPositions, so the layers keep their
@@ -375,6 +448,13 @@
             city3Left.Position += new Vector3(-5 * diff, 0, 0);
             city3Right.Position += new Vector3(-5 * diff, 0, 0);
 
+            if (_wrapLayers)
+            {
+                TreeBack.WrapPair(mistLeft, mistRight);
+                TreeBack.WrapPair(city2Left, city2Right);
+                TreeBack.WrapPair(city3Left, city3Right);
+            }
+
             // Updating after the shifts keeps each tick's diff limited to movement since the
             // previous tick.
             _lastPosition = Parent.Position;
